When the result of a bitwise AND is known, for example after a comparison, the analysis narrows an integral operand only if the other operand is one exact value. If the other operand is a range, nothing is learned, although a bit set in the result must be set in both operands. Use what the result proves in that case too: known one bits, known zero bits where the other operand is known to have a one, and a higher lower bound for operands that cannot be negative. Single-value narrowing must stay as it is, and results that prove nothing new should add no constraint.

The integral part of constrain works backwards from a known AND result to a variable operand. Today all of that work sits under the test that with.LowValue equals with.HighValue. When the other operand is a single value, a new domain is built, intersected with the operand's current value and handed to ExprTuple.constrainOperand. When the test fails, control falls straight to the break and the operand keeps whatever it had. The header comment says the same thing: integral narrowing needs a single value on the other side.

That condition is stricter than the arithmetic needs. A one in the result can only come from a one in both operands, whatever else is unknown about them. A zero in the result is weaker, because either side may have supplied it, but if the other operand is known to hold a one at that position, the zero must be ours. Both facts can be stated with masks the code already reads, OnesBitMask and ZeroBitMask. There is a third fact: clearing bits of a non-negative number never makes it larger, so a non-negative operand is at least as large as the result.

I keep the single-value branch untouched and add an else for every other case. Folding both into one formula is tempting, since a single value is just a domain whose ones are fully known. However, the existing branch also derives an upper bound by filling the free bits from the type's maximum, and that only works when every bit of the other operand is known. With a range on the other side, a small result says nothing about how large our operand is, so the new path uses the type's maximum and lets the intersection bring back the operand's own limit. Rewriting the exact case would risk changing its results for no gain.

Take an int operand ranging 0 to 1000 with no known one bits, another operand ranging 1 to 12, and a result known to be 4. Under the present lines 1 differs from 12, so no constraint is produced. Under the new lines the ones mask carries bit 4 and the lower bound becomes 4, because the operand's low value is 0 and 4 is greater. The built domain runs from 4 to the type's maximum, and intersecting it with the operand should leave 4 to 1000 with that bit known. For a single value of 0x0F, a result of 0x05 and a type ranging 0 to 255, the bounds are still 0x05 to 0xF5.

Sign needs care. If the operand ranges from -10 to 10 and the result is 4, the operand may be negative: -1 ANDed with 4 is 4. Raising its lower bound to 4 would be wrong, so the bound moves only when the operand's low value is at least zero. The bit knowledge holds regardless of sign, so in this example the bit of value 4 is still recorded as one.

I also want silence when there is nothing to say. If the result has no one bits the operand lacks, no usable zero bits it lacks, and no better lower bound, the helper returns null and no constraint is passed on, just as happens today for every range. I leave contradictory facts to the intersection, as the single-value path does. Keeping the type's maximum as the upper limit, rather than the operand's own high value, avoids asking the builder for an inverted range when the result exceeds what the operand can hold.

For callers the construction side does not move: the translator builds this tuple both for plain binary expressions and for compound assignments, with the same arguments as before. What does change is precision. Variables ANDed with a range may now carry tighter values on paths where the result is known, so later conclusions drawn from those values can differ. That is the purpose, but existing expectations on such code still have to be checked.

Tests should pin down the 0 to 1000 example, the operand that may be negative, and a case where the other operand is a range with a known one at a position where the result is zero, which must give our operand a known zero there. The same zero without that known one must teach nothing. A result ranging from 0 with empty masks should leave the constraint collection alone, and the 0x0F example should guard the exact path. The header comment also has to change, since its claim about single values stops being true.

@@ -1,9 +1,10 @@
 /*
  * Models a BAND tuple. propagateValues ANDs two operand domains, bitwise for integral values and
  * logically for boolean or wrapped non-integral values, and falls back to the left operand's value
- * otherwise. constrain narrows variable operands from a known result. Integral narrowing needs the
- * other operand to hold a single value, and boolean narrowing applies only to a constant result
- * when that result or the other operand is true.
+ * otherwise. constrain narrows variable operands from a known result. Integral narrowing is most
+ * precise when the other operand holds a single value; otherwise it uses the known bits and the
+ * lower bound of the result. Boolean narrowing applies only to a constant result when that result
+ * or the other operand is true.
  */
 using System;
 
@@ -144,6 +145,7 @@
 						// only zeros inside c, and the result's ones mask is passed as it is. For
 						// example, with c = 0x0F, a result of 0x05 and a type ranging 0 to 255,
 						// the bounds become 0x05 to 0xF5.
+						// Any other operand value narrows through known bits and the lower bound only.
 						if (with.LowValue == with.HighValue)
 						{
 							long bitVal = with.LowValue;
@@ -153,6 +155,14 @@
 							long zeroMask = (result.ZeroBitMask & bitVal);
 							AptIntegralDomain newVal = IntegralDomain.build(op0.ValueType, lowVal, highVal, zeroMask, onesMask, 2);
 							ExprTuple.constrainOperand(op0, newVal.intersect(of), coll);
+						}
+						else
+						{
+							AptIntegralDomain newVal = narrowFromKnownBits(op0, result, of, with);
+							if (newVal != null)
+							{
+								ExprTuple.constrainOperand(op0, newVal.intersect(of), coll);
+							}
 						}
 						break;
 					}
@@ -200,6 +210,31 @@
 		} // End of method constrain
 
 		/// <summary>
+		/// Builds the values an integral operand may hold when the other operand is not a single
+		/// value. Returns null when the result proves nothing new about the operand.
+		/// </summary>
+		private static AptIntegralDomain narrowFromKnownBits(IVar op0, AptIntegralDomain result, AptIntegralDomain of, AptIntegralDomain with)
+		{
+			// A one in the result needs a one in both operands. A zero in the result belongs to
+			// this operand only where the other operand is known to hold a one.
+			long onesMask = (result.OnesBitMask);
+			long zeroMask = (result.ZeroBitMask & with.OnesBitMask);
+			bool addsBits = ((onesMask & ~of.OnesBitMask) != 0 || (zeroMask & ~of.ZeroBitMask) != 0);
+
+			// Clearing bits never makes a non-negative value larger, so such an operand is at
+			// least as large as the result. A negative operand gives no such bound.
+			bool raisesLow = (of.LowValue >= 0 && result.LowValue > of.LowValue);
+
+			if (!addsBits && !raisesLow)
+			{
+				return null;
+			}
+
+			long lowVal = raisesLow ? result.LowValue : of.minTypeValue();
+			return IntegralDomain.build(op0.ValueType, lowVal, of.maxTypeValue(), zeroMask, onesMask, 2);
+		} // End of method narrowFromKnownBits
+
+		/// <summary>
 		/// Operands are stored left then right, so each variable operand is narrowed against the
 		/// other's value.
 		/// </summary>
